The pad's "in use" state can only be polled. Screens that choose pad button hints once, when they open, keep the wrong hints if the player switches between pad and keyboard or mouse mid-screen. Unplugging the pad is only noticed when something next asks.

There is also an inconsistency. In a frame where the pad has just gone, the first query says the pad is not in use, but later queries in that same frame still say it is.

Wanted:
- A notification whenever the pad starts or stops being what the player uses, including when the pad is plugged in or removed.
- One consistent answer per frame.

Today `IsActive` decides lazily. The first read in a frame looks at the current pad's buttons and sticks, then at keyboard and mouse input. From that it sets `msbActive` and returns `msbActive && lOPad != null`. Every later read in the same frame takes the early exit, and that exit returns `msbActive` on its own, without the pad check.

The two paths therefore disagree whenever `msbActive` is true and `Gamepad.current` is null. That happens after the player used the pad and then unplugged it. The first reader that frame gets false, and every later reader gets true. Which caller sees which value depends only on the order in which they happen to ask.

Several parts of the program read `IsActive` every frame:
- the pad pointer, to decide whether it drives the cursor;
- the user settings, to decide whether button hints show;
- the letter grid, which decides once whether to show its pad help.

Something like the letter grid has no way to learn that the answer later changed, short of polling. That is the missing piece: a way to be told when the effective answer turns.

I want one stored value that is exactly what `IsActive` reports, kept in a new field `msbReported`. The first read of a frame computes `msbActive && lOPad != null` as before and hands it to a small helper. The early exit returns `msbReported` instead of `msbActive`. Both paths then give the same value for the whole frame. The helper compares the new value with `msbReported`. When they differ, it stores the new value and raises a public event, `ActiveChanged`, with that value. Listeners get true when the pad takes over and false when a key, a click, a real mouse move or the loss of the pad hands control back.

I considered raising the event whenever `msbActive` itself flips. That would be wrong in both directions:
- A disconnected pad never flips `msbActive`, yet `IsActive` goes false.
- A reconnect of the pad while `msbActive` is already true never flips it, yet `IsActive` goes true.

Tying the event to the reported value keeps it in step with what every caller of `IsActive` sees.

Laziness alone leaves a gap. If nobody reads `IsActive` for a while, nobody hears that the pad was pulled out. I subscribe to `InputSystem.onDeviceChange` from a static constructor. For a `Gamepad` that is added, removed, disconnected or reconnected, I recompute `msbActive && Gamepad.current != null` and pass it through the same helper.

I leave `miDecidedFrame` alone in that callback. If a removal lands after the frame's decision, `msbReported` is updated anyway, so the rest of that frame's reads return the new value through the early exit. Other device changes, such as configuration or usage changes, and non-pad devices are ignored. They cannot change the answer.

Initial state and reconnects:
- `msbReported` starts false, matching what `IsActive` returns before any pad use.
- Adding a pad while `msbActive` is false reports false again, so nothing fires.
- A reconnect after earlier pad use, with `msbActive` still true, makes `IsActive` true again straight away. That is today's behaviour too. The event merely makes it visible.
- Whether `Gamepad.current` is already set when the added callback runs probably depends on the input system making a new device current on add. If it is not, the next read of `IsActive` corrects the state and fires then.

The static constructor runs on first use of the class. Device changes before then are not heard, but there is nothing to report yet, because `msbReported` is still false.

A listener that reads `IsActive` from inside the handler gets the new value. `msbReported` is stored before the event is raised, and the frame counter is already set on the getter path. A listener that throws will throw out of the `IsActive` read that triggered it. I accept this rather than hide errors behind a catch, which the file does nowhere else.

Callers are unaffected in everything except the fixed disagreement:
- `AnyPressed`, `IsFromGamepad`, `NoteSyntheticMouse` and `ButtonStyle` do not change.
- `IsActive` keeps its name and type.
- The first read in any frame gives exactly what it gives now.
- Only repeat reads in a frame where the pad is gone change, from true to false.

The doc comment of `IsActive` gains a note that losing the pad also ends it and that the turn is announced.

Example one: the player used the pad, so `msbActive` is true and `msbReported` is true. The pad is unplugged.
- Today, the device callback does nothing. In the next frame the first reader gets false, and a second reader in that frame gets true.
- After the change, the removal callback computes false right away, so `ActiveChanged` fires once with false. Both readers in the next frame get false.

Example two: the pad is plugged in, `msbActive` is false, and the player presses the south button.
- The first read that frame sets `msbActive` true, and the helper sees true against a stored false. It stores true and fires the event with true, and the read returns true.
- Further reads that frame return true without firing again.
- A following key press turns it false, and the event fires once more.

A test should pin down several things:
- A frame with `msbActive` true and no pad answers false on every read.
- The event fires exactly once per turn and never for a repeat of the same value.
- Removing the current pad fires false without any read of `IsActive`.
- A non-pad device change fires nothing.

@@ -25,8 +25,21 @@
     };
 
     private static bool msbActive;
+    private static bool msbReported;
     private static int miDecidedFrame = -1;
     private static int miSyntheticFrame = -1;
+
+    /// <summary>
+    /// Raised when <see cref="IsActive"/> turns, with its new value: true when the pad takes over,
+    /// false when a key, a click, the real mouse or the loss of the pad hands control back.
+    /// Button hints chosen once can swap here instead of asking every frame.
+    /// </summary>
+    public static event System.Action<bool> ActiveChanged;
+
+    static UWGamepad()
+    {
+        InputSystem.onDeviceChange += fOnDeviceChange;
+    }
 
     public static ButtonStyleEnum ButtonStyle
     {
@@ -37,12 +50,15 @@
         }
     }
 
-    /// <summary>Whether the pad is what the player used last: a pad press or stick makes it so, a key, a click or a move of the real mouse ends it.</summary>
+    /// <summary>
+    /// Whether the pad is what the player used last: a pad press or stick makes it so, a key, a click,
+    /// a move of the real mouse or the loss of the pad ends it. Each turn is announced by <see cref="ActiveChanged"/>.
+    /// </summary>
     public static bool IsActive
     {
         get
         {
-            if (miDecidedFrame == Time.frameCount) return msbActive;
+            if (miDecidedFrame == Time.frameCount) return msbReported;
             miDecidedFrame = Time.frameCount;
             Gamepad lOPad = Gamepad.current;
             if (lOPad != null && (AnyPressed(false) || lOPad.leftStick.ReadValue().magnitude > StickMoved || lOPad.rightStick.ReadValue().magnitude > StickMoved))
@@ -53,7 +69,8 @@
             {
                 msbActive = false;
             }
-            return msbActive && lOPad != null;
+            fReport(msbActive && lOPad != null);
+            return msbReported;
         }
     }
 
@@ -100,4 +117,22 @@
         if (lOMouse.leftButton.wasPressedThisFrame || lOMouse.rightButton.wasPressedThisFrame) return true;
         return miSyntheticFrame != Time.frameCount && lOMouse.delta.ReadValue().sqrMagnitude > 4f;
     }
+
+    /// <summary>Keeps what IsActive answers and tells the listeners when that turns.</summary>
+    private static void fReport(bool pbActive)
+    {
+        if (pbActive == msbReported) return;
+        msbReported = pbActive;
+        System.Action<bool> lFChanged = ActiveChanged;
+        if (lFChanged != null) lFChanged(pbActive);
+    }
+
+    /// <summary>A pad that goes or comes back turns IsActive at once, without waiting for someone to ask.</summary>
+    private static void fOnDeviceChange(InputDevice pODevice, InputDeviceChange peChange)
+    {
+        if (!(pODevice is Gamepad)) return;
+        if (peChange != InputDeviceChange.Removed && peChange != InputDeviceChange.Disconnected
+            && peChange != InputDeviceChange.Added && peChange != InputDeviceChange.Reconnected) return;
+        fReport(msbActive && Gamepad.current != null);
+    }
 }
